A hero who survives a fight with a sliver of health can enter the next one with no HP at all, because the saved share of max HP is cut down to a whole number when it is applied. Any hero, on the player's side or the arena enemy's side, whose saved share is above zero should come back with at least 1 HP. A share of zero must still give zero, and all other results should stay as they are. The HP and skill SP rules are also spelled out separately for each side; they should exist once, so the sides cannot drift apart.

The timer puts saved battle state back onto heroes. For HP, what is saved is not an amount but a share of max HP, and the present lines multiply ATTR_MAX_HP by that share and cast the product to int. The cast drops everything after the decimal point. For most values that costs less than one point and nobody would care, but at the bottom of the range it turns a living hero into one with zero HP.

Take a player hero with a max HP of 2000 and a saved share of 0.0004. The product is about 0.8, and the present cast writes 0 to ATTR_HP. An arena enemy with a max HP of 1500 and a share of 0.0005 gives about 0.75, which also becomes 0. Both shares are above zero, so both heroes had something left when the state was saved, and both start the next fight with nothing.

How would such a share arise? A hero saved at a whole number of points would normally multiply back to about that number. The share can still fall short of one point if max HP is lower at restore time than it was at save time, or if float rounding leaves the product just under 1. I am inferring this from the fact that a ratio is stored; how the ratio is produced still has to be checked in the processor. Either way the restoring side should not be the place where a survivor is lost.

The rule I want is narrow. If the share is above zero and the truncated result is below 1, the hero gets 1 HP. With the inputs above, 2000 and 0.0004 now give 1 instead of 0, and 1500 and 0.0005 also give 1. A max HP of 2001 with a share of 0.5 gives 1000 before and after, because the truncation itself is untouched.

I consider rounding up instead of truncating, since that also keeps any positive share alive. It would change far more than the broken case, though: the 2001 and 0.5 example would move from 1000 to 1001, and float noise just above a whole number would add a point. Rounding to nearest has a similar side effect and still sends a product of 0.4 to zero. A floor that applies only to the failing case is the smaller promise.

A share of exactly zero has to keep meaning zero. An entry with zero is probably how a fallen hero is recorded, and lifting that hero to 1 HP would be a worse fault than the one I am fixing. That is why the condition looks at the share as well as at the result. Testing only the result would revive everyone whose entry is zero. A negative share, if one ever appeared, also fails the test on the share and keeps the value it gets today.

The same HP calculation is written out twice, once against dictHpInfo and once against the enemy's m_oHpInfo, and the comment on the enemy copy says outright that it is the same rule. Adding the floor in both places would work today, but it would leave two conditions that must be kept equal by hand. I prefer one RestoreHp method that takes the unit and its share, with each side only looking up its own share.

RestoreHp takes the share as a float, which matches dictHpInfo; the enemy's map is probably declared the same way, since the two are used in the same manner. Keeping it a float matters for more than tidiness. If the parameter were a double, the multiplication would be done in double precision, and a product that rounds to a whole number as a float could land just below it and lose a point in the cast. The existing results should not shift for that reason.

Skill SP has the same duplication in a smaller form. Both sides call ConsumeSP and then AddSP with the skill id cast to ushort, and the order matters because the saved amount is meant to go on after the consume step. I move that pair into RestoreSkillSp, so the order and the id cast are stated once. The lookups stay with the sides, because they really do differ: the player's amount comes from GetSpInfo with a skill id, while the enemy's comes straight from m_oSpInfo.

One small ordering effect follows from that. The amount is now read before ConsumeSP runs, where today it is read between the two calls. The amount belongs to the processor's or the enemy's saved data and ConsumeSP acts on the hero's LearnedSkill, so the value should be the same. It is still worth confirming that consuming skill SP does not write back into the saved data while the timer is running.

I do not go further and build one method that restores a whole hero from a set of maps. The sides read their saved values from different objects and, for skill SP, through different calls, so such a method would need either a long parameter list or a new carrier type just to feed it. Sharing the two rules that carry real logic removes the risk of drift. The unit SP and cast count steps stay in each loop, as nothing about them needs to change.

With the rules pulled out, OnTimer is easier to follow as a short sequence: the player's heroes, then the arena enemy's heroes, then KillTimer. The loops move into RestorePlayerHeroes and RestoreEnemyHeroes in that same order, and the scene controller and enemy are still fetched only after the player's side is done. KillTimer stays the last step, so the timer still fires once per scheduling, and an exception during restoration still prevents it from being reached.

The processor creates this timer and binds itself to it, and that contract does not move: the constructor, Bind and OnTimer keep their signatures, and everything new is private. The comment on the processor field says a null makes OnTimer throw on its first line; the dereference now happens inside RestorePlayerHeroes, so I reword it to say the throw comes before any hero is changed. The header also gains a note on the shared rules and the 1 HP floor.

Tests should pin the boundary on both sides: a tiny positive share gives 1, a zero share gives 0, and an ordinary share such as 0.5 of 2001 still gives 1000. A hero with no entry should keep its current HP. For skills, a recording stand-in for LearnedSkill should see ConsumeSP before AddSP with the saved amount. One odd case remains: a unit whose max HP is zero and whose share is positive would now be given 1 HP, but a battle hero with no max HP is probably already broken data, so I add no special handling.

@@ -4,6 +4,8 @@
  * values come from the bound TaoHuaProcessor. The player's side reads the processor's data, HP map
  * and SP map. The enemy side reads the TaoHuaEnemyInfo at the processor's CurPlayedIndex. The
  * timer kills itself at the end of its first tick, so each scheduling applies the state once.
+ * Both sides share one rule for HP (RestoreHp) and one for skill SP (RestoreSkillSp). A hero saved
+ * with any HP left always comes back with at least 1 HP.
  */
 namespace GameCore
 {
@@ -18,9 +20,14 @@
     internal class CTaoHuaChangeHpTimer : CTimer
     {
         /// <summary>
-        /// Set only through Bind. A null value makes OnTimer throw on its first line.
+        /// Set only through Bind. A null value makes OnTimer throw before any hero is changed.
         /// </summary>
         private TaoHuaProcessor m_pTaoHuaPro;
+
+        /// <summary>
+        /// Lowest HP given to a hero whose saved HP fraction is above zero.
+        /// </summary>
+        private const int MIN_SURVIVOR_HP = 1;
 
         public CTaoHuaChangeHpTimer() { m_pTaoHuaPro = null; }
 
@@ -30,6 +37,19 @@
         }
 
         public override void OnTimer()
+        {
+            RestorePlayerHeroes();
+            RestoreEnemyHeroes();
+
+            // Removing itself makes the timer run once. The restoration runs again only if the
+            // timer is scheduled again.
+            m_pTaoHuaPro.Core.TimerMgr.KillTimer(this);
+        }
+
+        /// <summary>
+        /// Applies the processor's own saved data to the player's heroes in battle.
+        /// </summary>
+        private void RestorePlayerHeroes()
         {
             TaoHuaData taoHuaData = m_pTaoHuaPro.GetTaoHuaData();
             SortedDictionary<uint, float> dictHpInfo = m_pTaoHuaPro.GetHpInfo();
@@ -43,10 +63,7 @@
                 // Units are matched by RoleItem.ID, and a unit with no entry keeps its current HP.
                 if (dictHpInfo.ContainsKey(unit.RoleItem.ID))
                 {
-                    IAttributes attr = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-                    // HP is stored as a fraction of max HP and is truncated when converted to int.
-                    // For example, a max HP of 2000 and a fraction of 0.35 give 700.
-                    attr[EAttribute.ATTR_HP] = (int)(attr[EAttribute.ATTR_MAX_HP] * dictHpInfo[unit.RoleItem.ID]);
+                    RestoreHp(unit, dictHpInfo[unit.RoleItem.ID]);
                 }
 
                 if (taoHuaData.m_oUnitSP.ContainsKey(unit.RoleItem.ID))
@@ -66,18 +83,22 @@
                 {
                     if (dictSpInfo.ContainsKey(vctMainSkill[j]))
                     {
-                        skill.ConsumeSP((ushort)vctMainSkill[j]);
                         // The key is checked in dictSpInfo, but the amount comes from the
-                        // processor's GetSpInfo(skillId) overload. The amount is cast to uint, and
-                        // the skill id is cast to ushort.
-                        skill.AddSP((ushort)vctMainSkill[j],(uint)m_pTaoHuaPro.GetSpInfo(vctMainSkill[j]));
+                        // processor's GetSpInfo(skillId) overload and is cast to uint.
+                        RestoreSkillSp(skill, vctMainSkill[j], (uint)m_pTaoHuaPro.GetSpInfo(vctMainSkill[j]));
                     }
                 }
 
                 // The same saved cast-count collection is loaded into every hero's LearnedSkill.
                 skill.LoadCastCount(taoHuaData.m_oSkillCastCount);
             }
+        }
 
+        /// <summary>
+        /// Applies the current enemy's saved data to the enemy heroes of an arena scene.
+        /// </summary>
+        private void RestoreEnemyHeroes()
+        {
             CArenaSceneController pArenaSceneController = m_pTaoHuaPro.Core.Scene.SceneController as CArenaSceneController;
             TaoHuaEnemyInfo pEnemyInfo = m_pTaoHuaPro.GetEnemyByIndex(m_pTaoHuaPro.CurPlayedIndex);
 
@@ -92,10 +113,7 @@
 
                     if (pEnemyInfo.m_oHpInfo.ContainsKey(unit.RoleItem.ID))
                     {
-                        IAttributes attr = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-                        // Same fraction-of-max-HP rule as for the player's heroes, using the
-                        // enemy's own HP map.
-                        attr[EAttribute.ATTR_HP] = (int)(attr[EAttribute.ATTR_MAX_HP] * pEnemyInfo.m_oHpInfo[unit.RoleItem.ID]);
+                        RestoreHp(unit, pEnemyInfo.m_oHpInfo[unit.RoleItem.ID]);
                     }
 
                     if (pEnemyInfo.m_oUnitSP.ContainsKey(unit.RoleItem.ID))
@@ -112,8 +130,7 @@
                     {
                         if (pEnemyInfo.m_oSpInfo.ContainsKey(vctMainSkill[j]))
                         {
-                            skill.ConsumeSP((ushort)vctMainSkill[j]);
-                            skill.AddSP((ushort)vctMainSkill[j], (uint)pEnemyInfo.m_oSpInfo[vctMainSkill[j]]);
+                            RestoreSkillSp(skill, vctMainSkill[j], (uint)pEnemyInfo.m_oSpInfo[vctMainSkill[j]]);
                         }
                     }
 
@@ -122,10 +139,36 @@
                     skill.LoadCastCount(pEnemyInfo.m_oSkillCastCount);
                 }
             }
-            
-            // Removing itself makes the timer run once. The restoration runs again only if the
-            // timer is scheduled again.
-            m_pTaoHuaPro.Core.TimerMgr.KillTimer(this);
+        }
+
+        /// <summary>
+        /// Sets a hero's HP from the saved fraction of its max HP.
+        /// </summary>
+        private static void RestoreHp(CUnit unit, float fHpRate)
+        {
+            IAttributes attr = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
+            // The product is truncated when converted to int. For example, a max HP of 2000 and a
+            // fraction of 0.35 give 700.
+            int nHp = (int)(attr[EAttribute.ATTR_MAX_HP] * fHpRate);
+
+            // Truncation must not kill a survivor: 2000 * 0.0004 would give 0. A fraction of zero
+            // still gives 0.
+            if (fHpRate > 0f && nHp < MIN_SURVIVOR_HP)
+            {
+                nHp = MIN_SURVIVOR_HP;
+            }
+
+            attr[EAttribute.ATTR_HP] = nHp;
+        }
+
+        /// <summary>
+        /// Runs the consume step for one skill and then adds the saved amount.
+        /// </summary>
+        private static void RestoreSkillSp(LearnedSkill skill, uint uSkillId, uint uAmount)
+        {
+            // LearnedSkill takes the skill id as ushort.
+            skill.ConsumeSP((ushort)uSkillId);
+            skill.AddSP((ushort)uSkillId, uAmount);
         }
     }
 }
